The diagnostics tool always reports itself as enabled, and its owner has no way to change that. When a device is busy or disconnected, the user can still open the diagnostics dialog. The owner should be able to take the tool out of use for a while, with a reason, and bring it back later. While out of use, it should report itself as not enabled, give the reason in its description, offer no menu elements and open no dialog, even from an element handed out earlier. Interested code should be told when this changes. A tool nobody disables must behave as today.

The Enabled property of this tool is a constant: its getter returns true whatever the device is doing. The property exists so that the user interface can ask whether the tool may be used, but the answer carries no information. Neither the property nor the fields next to it let the owner of the tool say that diagnostics make no sense right now.

The rest of the class shares that assumption. Show goes straight to building a DiagnosticsDlg and passing it to OnShowForm, without looking at any state. GetUiElements always allocates an array of one and fills it with an "Open" tool that invokes Show. So even if Enabled could answer false, the dialog would still open and the menu would still offer it. A real way to disable the tool has to reach all of these members.

The owner is the natural party to decide. Each IPLDevice class in the program creates its tool with new subDiagnostics(this) and keeps it in _subDiagnostics, so the device holds a reference and probably knows best when it is busy or disconnected. That is why I put the control on the tool as two public methods, Disable and Enable, and leave the construction alone. The tool starts enabled, so these devices get the same behaviour as now until one of them decides to call Disable.

I considered giving Enabled a setter instead. It would be shorter, but a bare false tells the user nothing, and the reason would then need a second property that callers have to set in the right order. With Disable(string reason), the state and its explanation arrive together, and Enable clears both. I also considered asking the device for its state from inside the getter, but that needs a member on IIPLDevice that I would have to invent, and it would spread to every implementation of that interface.

The reason needs somewhere to appear, and Description is the right place, because it is the text meant for people to read. While the tool is disabled with a reason, Description returns the usual word followed by the reason in brackets. Name and Text stay fixed on purpose: Text is the title of the dialog, and Name is probably used as an identifier by some callers, so neither should vary with a temporary state. The comment above these fields says that they are independent, so I extend it to say that the property can now return more than its field holds.

Concretely, take a device that calls Disable("Firmware update in progress"). Today there is no such call, and Enabled gives true, Description gives "Diagnostics" and GetUiElements gives one element. With the new code, after that call Enabled gives false, Description gives "Diagnostics (Firmware update in progress)" and GetUiElements gives an array of length 0. After Enable, the three answers are again true, "Diagnostics" and one element.

A missing reason should not produce odd text. Disable(null) and Disable("") both disable the tool, but Description then returns the plain "Diagnostics", without empty brackets. string.IsNullOrEmpty covers both cases, and I do not reject them with an exception, because the caller's intention to disable the tool is clear even when it has nothing to explain.

The check inside Show matters more than it seems. The "Open" tool receives Execute, which invokes Show, at the moment the elements are built. If a menu is built first and Disable is called afterwards, that menu item still leads to Show. Returning an empty array from GetUiElements only helps menus built later, so Show itself must return early while the tool is disabled. It returns silently, because Description already carries the explanation and a message box from inside the tool would bypass the OnShowForm route that the class uses for its forms.

For GetUiElements, I return an empty array rather than null, so that code which loops over the result keeps working. The alternative is to keep the "Open" element and let it do nothing, but a menu item that ignores a click looks like a fault. The one risk is a caller that reads index 0 without checking the length. That can only fail once some device starts calling Disable, and it still has to be checked before the first device does so.

A user interface that reads Enabled once and draws a button from it would go stale as soon as the state changes, so I add an AvailabilityChanged event. It is raised after the fields are set, which means that a handler that reads Enabled or Description sees the new values. It is an ordinary EventHandler with EventArgs.Empty, because the sender is the tool itself and everything worth knowing can be read from it. This is the only part that needs the System namespace.

The event should mean that something has changed. Enable on a tool that is already enabled returns at once, and so does Disable with the same reason as before. Disable with a different reason while the tool is already disabled does go through, because the description changes: going from "Connecting" to "Firmware update in progress" leaves Enabled at false but raises the event once more. This lets a device update the explanation without enabling the tool in between.

There are two limits that I state in the comments rather than solve. Calls are not counted, so a single Enable brings the tool back however many times Disable was called; counting would make one forgotten Enable lock the tool for good. Also, Disable does not close a dialog that is already open. The comment in Show says that the form is disposed once OnShowForm returns, so its lifetime belongs to that call, and closing it from elsewhere would interfere with the handler that is showing it.

Threading deserves a thought, because a device may well learn about its state on a communication thread. The event is raised on whatever thread calls Disable or Enable, and the comment on the event says so; a handler that touches controls has to switch to the user interface thread itself. I copy the delegate into a local variable before testing it for null, so that a handler that unsubscribes at the same moment cannot cause a null call. I add no lock, because the class has no other synchronisation and the cost of a race is small: a click judged by the old state, or a description that lacks its reason.

Tests should first pin down the untouched case: a new tool has Enabled true, Description "Diagnostics" and one element. Then, after Disable with a reason, they should check the false state, the bracketed text, the empty array and, with a fake device, that Show does not reach OnShowForm, also when it is called through a delegate taken from Execute before Disable. Event counts are worth fixing as well: two identical Disable calls raise it once, a changed reason raises it again, and an Enable on an enabled tool raises nothing. Finally, a null reason should give the plain description while Enabled is still false.

@@ -1,3 +1,4 @@
+using System;
 using Quabedor.Shared;
 using Quabedor.Fensanor.IPL2700.UserInterface;
 
@@ -12,7 +13,8 @@
 	{
 		/// <summary>
 		/// This class implements ITool rather than ISubsystem but exposes the same members. The
-		/// device is only used to build the dialog and raise OnShowForm.
+		/// device is only used to build the dialog and raise OnShowForm. On top of those members,
+		/// the owner can take the tool out of use with Disable and bring it back with Enable.
 		/// </summary>
 		private IIPLDevice _device;
 
@@ -21,11 +23,19 @@
 		private string _description = "Diagnostics";
 		/// <summary>
 		/// Name, Text and Description all hold the same word, but they are separate fields.
-		/// Changing one leaves the others unchanged.
+		/// Changing one leaves the others unchanged. While the tool is disabled, the Description
+		/// property adds the reason to its field; Name and Text stay as they are.
 		/// </summary>
 		private string _name = "Diagnostics";
 		private string _text = "Diagnostics";
 
+		/// <summary>
+		/// False between Disable and Enable. The reason only has a meaning while this is false,
+		/// and may be null or empty even then.
+		/// </summary>
+		private bool _enabled = true;
+		private string _disabledReason;
+
 		//---------------------------------------------------------------------------
         /// <summary>
         /// Constructor
@@ -45,7 +55,14 @@
 		//---------------------------------------------------------------------------
 		public void Show(object sender)
 		{
-			// Each Show builds a new DiagnosticsDlg titled with Text.
+			// An element handed out before Disable still invokes Show, so the state has to be
+			// checked here as well as in GetUiElements.
+			if (!_enabled)
+			{
+				return;
+			}
+
+			// Each Show of an enabled tool builds a new DiagnosticsDlg titled with Text.
 			DiagnosticsDlg dlg = new DiagnosticsDlg(_device, Text);
 			_device.OnShowForm(_device, new ShowFormEventArgs(dlg));
 			// Disposed once OnShowForm returns. The event handler must be done with the form
@@ -70,7 +87,15 @@
 		//---------------------------------------------------------------------------
 		public string Description
 		{
-			get { return _description; }
+			get
+			{
+				if (_enabled || string.IsNullOrEmpty(_disabledReason))
+				{
+					return _description;
+				}
+
+				return _description + " (" + _disabledReason + ")";
+			}
 		}
 
 		//---------------------------------------------------------------------------
@@ -111,7 +136,67 @@
 		//---------------------------------------------------------------------------
 		public bool Enabled
 		{
-			get { return true; }
+			get { return _enabled; }
+		}
+
+		//---------------------------------------------------------------------------
+        /// <summary>
+        /// Raised after Disable or Enable has changed Enabled or the reason. It is raised on
+        /// the thread that made the call.
+        /// </summary>
+		//---------------------------------------------------------------------------
+		public event EventHandler AvailabilityChanged;
+
+		//---------------------------------------------------------------------------
+        /// <summary>
+        /// Takes the tool out of use until Enable is called. A dialog that is already open
+        /// stays open. Calling it again only replaces the reason.
+        /// </summary>
+        /// <param name="reason">Shown in Description, null or empty to show none</param>
+		//---------------------------------------------------------------------------
+		public void Disable(string reason)
+		{
+			if (!_enabled && _disabledReason == reason)
+			{
+				return;
+			}
+
+			_enabled = false;
+			_disabledReason = reason;
+			RaiseAvailabilityChanged();
+		}
+
+		//---------------------------------------------------------------------------
+        /// <summary>
+        /// Brings the tool back into use. Calls to Disable are not counted, one Enable
+        /// is enough.
+        /// </summary>
+		//---------------------------------------------------------------------------
+		public void Enable()
+		{
+			if (_enabled)
+			{
+				return;
+			}
+
+			_enabled = true;
+			_disabledReason = null;
+			RaiseAvailabilityChanged();
+		}
+
+		//---------------------------------------------------------------------------
+        /// <summary>
+        /// Raises AvailabilityChanged when there are subscribers
+        /// </summary>
+		//---------------------------------------------------------------------------
+		private void RaiseAvailabilityChanged()
+		{
+			// The copy stays valid if the last subscriber leaves after the null check.
+			EventHandler handler = AvailabilityChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		//---------------------------------------------------------------------------
@@ -152,9 +237,15 @@
 		//---------------------------------------------------------------------------
 		public IUiElement[] GetUiElements()
 		{
+			// A disabled tool offers nothing to open. The array is empty rather than null.
+			if (!_enabled)
+			{
+				return new IUiElement[0];
+			}
+
 			IUiElement[] elements = new IUiElement[1];
 
-			// The array always has one element, an "Open" tool invoking Show.
+			// An enabled tool always has one element, an "Open" tool invoking Show.
 			elements[0] = new Tool(Name, "Open", Description, Execute);
 
 			return elements;
